Items and headers can still show up in risk item search when an ancestor header several levels up is not applicable. Working out which headers are active stops after ten pruning passes, so in a deep enough header tree the descendants further down stay active and their items are searched. The documentation admits this ("chains needing more removals keep their deeper orphans"). Search should treat a header as active only if every ancestor up to the root is applicable, however deep the tree goes, and cost should not grow with the depth of the tree.

The search first builds `activeHeaders`, a dictionary of the applicable headers keyed by schema header id. It then prunes that dictionary. Each pass finds the headers whose non-empty `ParentId` is not a key in the dictionary and removes them. Passes repeat until one removes nothing, but there are at most ten passes. A pass only takes off the current top layer of orphans, because a header only becomes an orphan once its parent has been removed. So a chain of inactive ancestry is peeled one level per pass, and after ten levels the loop gives up. Whatever is still below stays in `activeHeaders`.

This matters in both places that read the dictionary. Items are appended when `activeHeaders.ContainsKey(x.SchemaItem.HeaderId)`. Pure grouping headers are appended when their parent is a key. Take a chain H1>H2>…>H13 where H1 is not applicable and H2 to H13 are. The first pass removes H2, the second removes H3, and the tenth removes H11. H12 and H13 survive. Items under H12 and H13 are then searchable, and H13 is offered as a header hit if it holds no items, because its parent H12 still counts as active. With the intended behaviour none of H2 to H13 is active, so none of those items or headers can match. Schemas rarely nest that deep, but the cap gives the wrong answer instead of only a slow one, and nothing warns about it.

The obvious repair is to drop the cap and loop until a pass removes nothing. That terminates, because every pass that continues removes at least one header. But each pass scans the whole dictionary again, so a chain of depth d costs d full scans, and the same layering logic remains. I would rather fix the cause. Once a header is removed, the headers that can newly become orphans are exactly its children. So I group the applicable headers by `ParentId` once, using `ToLookup` with the same `IdComparer<SchemaHeaderId>.Instance` that keys the dictionary. I seed a queue with the headers that are orphaned at the start, which is the same condition the old first pass used. Then I drain the queue. Each dequeued id is removed from `activeHeaders` and its children are enqueued. Every header is removed at most once and every lookup entry is visited at most once, so the work is linear in the number of headers and the depth does not matter.

`Dictionary.Remove` returns false for an id that is already gone. I use that to skip a header that has been queued twice, so its children are not visited again. The lookup only holds headers that were applicable in the first place. A non-applicable child is never in `activeHeaders` and needs no visit, so excluding it from the lookup loses nothing. Headers with an empty `ParentId` are left out of the lookup too. They are roots and nobody's orphaned child.

Cycles behave as they do today. A ring of applicable headers that point at each other never has a missing parent, so no member is seeded. None is reached from an orphan either, because every member's parent sits inside the ring. The ring stays active, exactly as with the pass loop. The duplicate id case is also unchanged, because `ToDictionary` still runs first and still throws. The seeding query is materialised with `ToArray` before any removal, so the dictionary is not modified while it is being enumerated.

Nothing else in the method has to change. Both consumers already ask `activeHeaders.ContainsKey`, and they now get the fully pruned answer. The region comment describing passes and the cap of ten becomes false, so I replace it with a description of the worklist. I keep the chain example, showing that all descendants go in one drain. The loop counter `n` disappears along with the loop.

For shallow trees the result is identical. A>B>C with A not applicable loses B and C either way, and a tree with no inactive ancestors loses nothing. The observable difference only appears beyond ten levels of removal. A test should pin that down. It should build a collection whose root header is not applicable and that has a chain of twelve or more applicable descendant headers, the deepest holding an item with a unique name. It should then assert that searching for that name through `RiskItemCollectionSearcher` returns no results. A second case should make the root applicable and confirm that the same item is found, so the test fails if pruning removes too much.

@@ -46,23 +46,29 @@
         // throw.
         Dictionary<SchemaHeaderId, IRiskItemHeader> activeHeaders = this.riskItemCollection.Headers.Where(x => x.Applicable).ToDictionary(static x => x.SchemaHeader.Id, static x => x, IdComparer<SchemaHeaderId>.Instance);
 
-        // Each pass removes headers whose parent is not active. A removal can orphan that header's
-        // children, so passes repeat until none is removed. Example: for a chain A>B>C with A not
-        // applicable, pass 1 drops B, pass 2 drops C and pass 3 finds nothing and breaks. The cap
-        // of 10 passes bounds the loop; chains needing more removals keep their deeper orphans.
-        for (int n = 0; n < 10; n++)
-        {
-            // ToArray is needed because removing from the dictionary while enumerating it would
-            // throw.
-            var remove = activeHeaders.Where(x => !x.Value.SchemaHeader.ParentId.IsNullOrEmpty() && !activeHeaders.ContainsKey(x.Value.SchemaHeader.ParentId)).ToArray();
-            foreach (var removed in remove)
-            {
-                activeHeaders.Remove(removed.Key);
-            }
-
-            if (remove.Length == 0)
-            {
-                break;
+        // A header whose parent is not active is removed, and removing it orphans its applicable
+        // children, which are removed in turn. The children are found through a lookup by parent
+        // id, so every header is visited at most once whatever the depth of the tree. Example: for
+        // a chain A>B>C with A not applicable, B is the only initial orphan; removing B queues C,
+        // and removing C queues nothing.
+        ILookup<SchemaHeaderId, SchemaHeaderId> childrenByParent = activeHeaders.Values.Where(static x => !x.SchemaHeader.ParentId.IsNullOrEmpty()).ToLookup(static x => x.SchemaHeader.ParentId, static x => x.SchemaHeader.Id, IdComparer<SchemaHeaderId>.Instance);
+
+        // ToArray is needed because removing from the dictionary while enumerating it would
+        // throw.
+        Queue<SchemaHeaderId> orphans = new Queue<SchemaHeaderId>(activeHeaders.Where(x => !x.Value.SchemaHeader.ParentId.IsNullOrEmpty() && !activeHeaders.ContainsKey(x.Value.SchemaHeader.ParentId)).Select(static x => x.Key).ToArray());
+        while (orphans.Count > 0)
+        {
+            SchemaHeaderId orphan = orphans.Dequeue();
+
+            // An id that is already gone has had its children queued before.
+            if (!activeHeaders.Remove(orphan))
+            {
+                continue;
+            }
+
+            foreach (SchemaHeaderId child in childrenByParent[orphan])
+            {
+                orphans.Enqueue(child);
             }
         }
 
